The sequence mode control writes the chosen mode straight into the sequence and says nothing about it. A host that embeds it cannot tell when the user switches between sequential and firstOf, cannot ask whether the mode still matches what was loaded, and cannot put the loaded mode back. We want the control to announce a switch through a `ModeChanged` event, to answer whether the mode differs from the loaded one through `ModeModified`, and to restore it through `RevertMode()`. Merely assigning `Settings` must not count as a switch. Existing hosts must keep working unchanged.

The control edits one value, the mode of a sequence, and today it does so in silence. `radioButtonAnd_CheckedChanged` puts the chosen mode into `settings.Mode` and stops there. The `Settings` getter does the same write and returns the object. A host that wants to enable a save button or refresh a preview has no signal to hang that on; it can only read `Settings` repeatedly and compare.

Comparing from outside is also awkward because the control works on the live object. Once the handler has run, the sequence holds the new mode and the old one is gone. A host would have to copy the mode before it assigns the sequence and carry that copy around. The control is the one place that sees both the moment of loading and every later switch, so remembering the loaded mode belongs here.

The obvious shortcut would be for a host to listen to the radio buttons directly. That ties it to the insides of the control, and it also gives the wrong answer, because the `Settings` setter assigns `radioButtonSuccessive.Checked`, and when that value changes the same `CheckedChanged` handler runs. The existing comment says as much. Any event raised blindly from the handler would therefore announce a switch merely because a sequence was loaded.

So I raise `ModeChanged` from the handler but hold it back while the setter is at work. A `loading` flag is set around the part that updates the buttons and cleared in a `finally`, since a flag left standing after an exception would mute the event until a later assignment completed. The write to `settings.Mode` in the handler still happens during loading, exactly as now; only the announcement is skipped. The event comes after the write, so a listener that reads `Settings` gets the new mode.

An alternative is to detach the handler during loading and attach it again afterwards. That would also drop the write-back that the present code performs and documents, and it splits the wiring over more places. Another alternative is to compare the old and new mode inside the handler, but a revert that moves the buttons is not distinguishable that way from a load. The flag states the intent directly.

For the second question I keep `loadedMode`, taken from `settings.Mode` in the setter before any button is touched. `ModeModified` compares it with what the buttons show, not with the object, because the getter already treats the buttons as the authority. The expression that turns the successive button into a mode stands twice in the present code and would now be needed a third time, so I move it into a private `SelectedMode` and let the getter, the handler and the comparison share it.

Take a sequence whose mode is firstOf, assigned while the successive button is checked. Under the present lines the successive button goes to false, the handler writes firstOf, and the other button becomes checked. Under the new lines the same things happen, `loadedMode` is firstOf, no event is raised, and `ModeModified` is false. If the user then picks the successive button, the present code writes sequential and nobody hears of it. With the new lines the mode is written, `ModeChanged` fires once, and `ModeModified` turns true.

Now the user clicks back to firstOf by hand. The handler writes firstOf and the event fires a second time, while `ModeModified` goes back to false because the choice matches what was loaded. That is the behaviour I want from a comparison instead of a sticky dirty flag: a host that updates its save button on every event will disable it again when there is nothing left to save.

`RevertMode` puts `loadedMode` into the sequence and brings the buttons in line through `ShowMode`, which holds the two assignments that stand in the setter today. It does raise `ModeChanged`, because the mode really moves and a host has to refresh just as after a click. If nothing differs it does nothing at all, so it produces no spurious event. Reverting to firstOf unchecks the successive button first, so a listener runs just before the firstOf button is checked; the mode and `ModeModified` are already right at that point, since both depend only on the successive button.

Before any sequence has been assigned there is no loaded mode to compare with, and the field would just hold the default value of the enumeration. `ModeModified` therefore answers false when `settings` is null, and `RevertMode` falls out harmlessly through the same test. I leave the getter and the setter as they are with regard to null: assigning null still fails on reading `Mode`, now one statement later than the assignment of the field and before `loading` is set.

After a save the host needs a way to say that the current mode is the new baseline. Assigning `Settings` again covers that, even with the same object: the setter takes `loadedMode` afresh, the buttons do not move, and no event is raised. I mention it in the comment on `ModeModified` so that nobody adds a separate accept method for it.

Compatibility is straightforward. The descriptor hands out the type of this control, so whoever creates it probably does so by reflection and then uses `Settings`; the class name and that property keep their shape, and the members that come in are additions. `Settings` still returns the same object with the mode the buttons show. The comments on the setter and the handler need to follow, because the remark about both buttons moves to `ShowMode` and the handler now does more than write the mode.

Tests should pin down that assigning a sequence of either mode raises no event and leaves `ModeModified` false, including when the assignment flips the buttons. They should check that switching the mode raises exactly one event with the sequence already updated, and that `RevertMode` restores both the sequence and the buttons, again with one event. A second `RevertMode` straight afterwards should raise none. Assigning the same sequence after a switch should reset `ModeModified` to false. Finally, a control with no sequence should answer false and tolerate `RevertMode`.

@@ -1,7 +1,8 @@
 /*
  * Edits the Mode of a NormSequence with two radio buttons, one for sequential and one for firstOf.
  * The Settings setter loads the mode into the buttons, and the mode is written back both when the
- * successive button changes and whenever Settings is read.
+ * successive button changes and whenever Settings is read. Hosts can follow switches through
+ * ModeChanged and ModeModified, and go back to the loaded mode with RevertMode.
  */
 namespace DrabeTix.Data.Xml.Norm.Design
 {
@@ -21,6 +22,14 @@
     /// The sequence being edited, assigned through Settings.
     /// </summary>
     private DrabeTix.Data.Xml.Norm.NormSequence settings;
+    /// <summary>
+    /// The mode the sequence had when it was assigned through Settings.
+    /// </summary>
+    private NormSequence.SequenceMode loadedMode;
+    /// <summary>
+    /// True while Settings is being assigned, so that loading is not reported as a switch.
+    /// </summary>
+    private bool loading;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.GroupBox groupBoxSubSequence;
     private System.Windows.Forms.RadioButton radioButtonFirstOf;
@@ -37,6 +46,13 @@
       this.Settings = action;
     }
 
+    //Events
+    /// <summary>
+    /// Raised after the mode of the sequence has been switched in this control, by the user or by
+    /// RevertMode. Assigning Settings does not raise it.
+    /// </summary>
+    public event EventHandler ModeChanged;
+
     //Properties
     [Browsable(false)]
     [ReadOnly(true)]
@@ -46,30 +62,85 @@
       {
         // Ensure that our changes are reflected in the settings object even if the
         // radio button change event has not been triggered.
-        this.settings.Mode = this.radioButtonSuccessive.Checked ?
+        this.settings.Mode = this.SelectedMode;
+        return this.settings;
+      }
+      set
+      {
+        this.settings = value;
+        this.loadedMode = this.settings.Mode;
+        this.loading = true;
+        try
+        {
+          this.ShowMode();
+        }
+        finally
+        {
+          this.loading = false;
+        }
+      }
+    }
+
+    /// <summary>
+    /// True when the mode chosen in the control differs from the one the sequence had when it was
+    /// assigned. Assigning Settings again, even with the same sequence, takes a new baseline.
+    /// </summary>
+    [Browsable(false)]
+    public bool ModeModified
+    {
+      get { return this.settings != null && this.SelectedMode != this.loadedMode; }
+    }
+
+    /// <summary>
+    /// The mode that the radio buttons currently show.
+    /// </summary>
+    private NormSequence.SequenceMode SelectedMode
+    {
+      get
+      {
+        return this.radioButtonSuccessive.Checked ?
           NormSequence.SequenceMode.sequential : NormSequence.SequenceMode.firstOf;
-        return this.settings;
-      }
-      set
-      {
-        this.settings = value;
-        // Both buttons are set explicitly; setting the successive one also fires
-        // radioButtonAnd_CheckedChanged, which writes the same mode back.
-        this.radioButtonSuccessive.Checked = 
-          this.settings.Mode == NormSequence.SequenceMode.sequential;
-        this.radioButtonFirstOf.Checked = 
-          this.settings.Mode == NormSequence.SequenceMode.firstOf;
       }
     }
 
     /// <summary>
     /// Only the successive button is wired; since both buttons share a group box, choosing firstOf
-    /// unchecks it, so this handler sees every switch.
+    /// unchecks it, so this handler sees every switch. It writes the mode back and then raises
+    /// ModeChanged, except while Settings is being assigned.
     /// </summary>
     private void radioButtonAnd_CheckedChanged(object sender, System.EventArgs e)
     {
-      this.settings.Mode = this.radioButtonSuccessive.Checked ?
-        NormSequence.SequenceMode.sequential : NormSequence.SequenceMode.firstOf;
+      this.settings.Mode = this.SelectedMode;
+      if (!this.loading && this.ModeChanged != null)
+      {
+        this.ModeChanged(this, EventArgs.Empty);
+      }
+    }
+
+    /// <summary>
+    /// Goes back to the mode the sequence had when it was assigned through Settings. Does nothing
+    /// when the mode has not been modified.
+    /// </summary>
+    public void RevertMode()
+    {
+      if (this.ModeModified)
+      {
+        this.settings.Mode = this.loadedMode;
+        this.ShowMode();
+      }
+    }
+
+    /// <summary>
+    /// Loads the mode of the sequence into the radio buttons.
+    /// </summary>
+    private void ShowMode()
+    {
+      // Both buttons are set explicitly; setting the successive one also fires
+      // radioButtonAnd_CheckedChanged, which writes the same mode back.
+      this.radioButtonSuccessive.Checked =
+        this.settings.Mode == NormSequence.SequenceMode.sequential;
+      this.radioButtonFirstOf.Checked =
+        this.settings.Mode == NormSequence.SequenceMode.firstOf;
     }
 
     protected override void Dispose( bool disposing )
